A SecurityRecord can only be asked about, or changed by, one operation at a time. Giving an entry a bundle of rights means repeated calls, each of which reads and stores the whole mask again, and the role presets in GetStandardMask are long runs of the same one-bit step. Callers should be able to check that an entry grants several operations together, and to grant or withdraw several with a single store of the mask. The presets should read as plain bundles of operations. Every existing method must keep its signature and its results.

The record keeps its permissions as integers, and everything that touches them works on a single bit. readbit and setbit each take one bitNumber, GetO and SetO each take one operation. That is fine for a single question, but rights are rarely handed out singly, and the class has no way to say "these operations together".

The cost is clearest in SetO. It reads the chosen mask, changes one bit through setbit, and assigns the result back to OwnerMask or Mask. Granting read, write and modify to owners is therefore three reads and three assignments for what is really one decision. Between the first and the last of them the entry holds a half-applied bundle. If one of the operation numbers turns out to be unusable, the earlier ones have already been stored.

GetStandardMask shows the same gap from the inside. The owner-with-user branch calls setbit six times in a row, and the admin branch calls it eight times, repeating the same six and adding access rights and full control. Three further branches differ only in their conditions and all return the read bit alone. A reader has to compare five branches to find out that there are only three outcomes.

The missing piece is a way to turn several bit numbers into one mask. I put that into a public static method, combine, which takes any number of bit numbers and joins their masks with a bitwise or. It keeps the walk with BitVector32.CreateMask that readbit and setbit both carry now, so the mapping from number to bit lives in one place instead of two.

On top of it sit readbits and setbits, the plural forms of the two static helpers. BitVector32 already does the right thing with a mask of several bits: its indexer answers true only when all of them are set, and assigning through it sets or clears all of them at once. So the single-bit methods can simply pass their one number on to the plural ones and get the answer they give today.

The instance methods follow the same pattern. GetAllO and SetAllO take over the bodies of GetO and SetO, and the originals delegate with one operation. The SuperAdmin answer still comes first in the check, and the choice between OwnerMask and Mask is made by the same lines as before. I prefer this to leaving GetO and SetO alone and writing parallel bodies beside them, because two copies of the mask choice could drift apart.

I considered a params overload of GetO and SetO rather than new names. Existing calls would still bind to the single-operation form, but at the call site nothing would tell whether a list means all of the operations or any of them. The name GetAllO settles that. In SetAllO the bool has to precede the operations, because a params array must come last, and that makes its argument order differ from SetO; a distinct name keeps that difference visible.

A flags enum would be the other obvious design, but the SecureOperation constants are used here as bit numbers, not as mask values, and the resulting integers are probably what ends up in the database. Changing what the constants mean would disturb callers and saved entries alike. Keeping them as bit numbers and combining them on demand leaves the integers exactly as they are.

With combine available, GetStandardMask comes down to its three outcomes. Admin gives the eight operations whatever the other two arguments say, owner together with user gives the six, and everything else gives read. The present conditions cover all eight combinations of the arguments, so the closing return 0 can never be reached and has no counterpart in the shorter form. SecurityDomain builds group masks from these presets with admin false, so the two non-admin outcomes matter most there, and both stay the same.

Some values make this concrete. Today setbit(0,0,true) gives 1, and a second call, setbit(1,2,true), gives 5. With the new helper setbits(0,true,0,2) reaches 5 in one step, because combine(0,2) is 1 or 4. Clearing works the same way: setbit(5,0,false) gives 4 both before and after, since it goes through setbits with a single number and removes only that bit.

For reading, take the value 10, which is binary 1010. readbit(10,3) is true today and stays true, with combine(3) giving 8. readbits(10,1,3) asks for mask 10 and is true, while readbits(10,1,2) asks for mask 6, finds only the 2 in it, and is false. That last case is the one to pin, because a mistaken test for any overlap would wrongly say true.

The edges of the bit number do not move, since the CreateMask loop is the same. Number 31 reaches the sign bit, 32 makes CreateMask throw because no bit is left, and a negative number skips the loop and means bit 0. In SetAllO a bad number anywhere in the list now throws while the mask is still being computed, before anything is assigned, so the entry is left untouched.

An empty list needs a defined meaning. combine() gives 0, so readbits and GetAllO answer true, as no requested operation is missing, and setbits returns the value it was given. SetAllO with no operations still assigns the mask back, unchanged. I write the reading rule into the comment on GetAllO, because a caller who builds the list at run time should know it.

A test should walk all eight argument combinations of GetStandardMask and compare each with a mask built by repeated setbit calls on the expected operations. It should also check that SetAllO on the owner side leaves Mask alone and the reverse, that withdrawing a bundle keeps unrelated bits, that GetAllO is false when one of several operations is missing, and that it is true for a SuperAdmin entry with empty masks. The header comment names the methods and what they do, so it has to describe the grouped forms as well.

@@ -1,9 +1,11 @@
 /*
  * Stores one access-control entry that links a user or group to a domain and keeps two permission
  * bit masks, one for owners and one for everyone else, plus SuperAdmin and everyOne flags. Each
- * SecureOperation constant is a bit number: readbit and setbit map it onto a BitVector32 mask,
- * GetO and SetO choose the owner or general mask, and the named Get/Set pairs just pass their
- * operation. GetStandardMask produces preset masks by role.
+ * SecureOperation constant is a bit number: combine maps one or more of them onto a BitVector32
+ * mask, and readbit(s) and setbit(s) test or change those bits. GetAllO and SetAllO choose the
+ * owner or general mask and handle several operations at once, GetO and SetO do it for a single
+ * one, and the named Get/Set pairs just pass their operation. GetStandardMask produces preset
+ * masks by role.
  */
 using System;
 using System.Collections.Specialized;
@@ -87,16 +89,37 @@
 			set{ SetProperty("everyOne",value);}
 		}
 		/// <summary>
-		/// CreateMask() yields bit 0 (value 1) and each CreateMask(previous) moves one bit left, so
-		/// bitNumber 3 gives mask 8; readbit(10,3) is true because 10 is binary 1010.
+		/// Joins the listed bit numbers into one mask. CreateMask() yields bit 0 (value 1) and each
+		/// CreateMask(previous) moves one bit left, so combine(3) gives 8 and combine(0,2) gives 5;
+		/// an empty list gives 0.
+		/// </summary>
+		public static int combine(params int[] bitNumbers)
+		{
+			int mask=0;
+			foreach(int bitNumber in bitNumbers)
+			{
+				int bit=BitVector32.CreateMask();
+				for(int i=0;i<bitNumber;i++)
+					bit=BitVector32.CreateMask(bit);
+				mask|=bit;
+			}//foreach
+			return mask;
+		}
+		/// <summary>
+		/// Tests a single bit; readbit(10,3) is true because 10 is binary 1010.
 		/// </summary>
 		public static bool readbit(int v,int bitNumber)
 		{
+			return readbits(v,bitNumber);
+		}
+		/// <summary>
+		/// True only when every listed bit is set; readbits(10,1,3) is true, readbits(10,1,2) is
+		/// false.
+		/// </summary>
+		public static bool readbits(int v,params int[] bitNumbers)
+		{
 			BitVector32 bits=new BitVector32(v);
-			int mask=BitVector32.CreateMask();
-			for(int i=0;i<bitNumber;i++)
-				mask=BitVector32.CreateMask(mask);
-			return bits[mask];
+			return bits[combine(bitNumbers)];
 		}
 		/// <summary>
 		/// Builds the same mask as readbit, then sets or clears that bit and returns the new
@@ -104,11 +127,16 @@
 		/// </summary>
 		public static int setbit(int v,int bitNumber, bool val)
 		{
+			return setbits(v,val,bitNumber);
+		}
+		/// <summary>
+		/// Sets or clears all listed bits together and returns the new integer; setbits(0,true,0,2)
+		/// gives 5.
+		/// </summary>
+		public static int setbits(int v,bool val,params int[] bitNumbers)
+		{
 			BitVector32 bits=new BitVector32(v);
-			int mask=BitVector32.CreateMask();
-			for(int i=0;i<bitNumber;i++)
-				mask=BitVector32.CreateMask(mask);
-			bits[mask]=val;
+			bits[combine(bitNumbers)]=val;
 			return bits.Data;
 		}
 		/// <summary>
@@ -132,11 +160,19 @@
 		/// </summary>
 		public bool GetO(bool ownerBoolean,int operation)
 		{
+			return GetAllO(ownerBoolean,operation);
+		}
+		/// <summary>
+		/// Same choice of mask as GetO, but true only when every listed operation is granted. An
+		/// empty list is always granted, since nothing in it is missing.
+		/// </summary>
+		public bool GetAllO(bool ownerBoolean,params int[] operations)
+		{
 			if(SuperAdmin)
 				return true;
 			int mask=this.Mask;
 			if(ownerBoolean)mask = this.OwnerMask;
-			return readbit(mask,operation);
+			return readbits(mask,operations);
 		}
 		/// <summary>
 		/// Read-modify-write of the chosen mask: only the one bit changes, and the result goes back
@@ -144,9 +180,17 @@
 		/// </summary>
 		public void SetO(bool ownerBoolean,int operation,bool val)
 		{
+			SetAllO(ownerBoolean,val,operation);
+		}
+		/// <summary>
+		/// Grants or withdraws all listed operations in the chosen mask and stores it once; the
+		/// other bits keep their values.
+		/// </summary>
+		public void SetAllO(bool ownerBoolean,bool val,params int[] operations)
+		{
 			int mask=this.Mask;
 			if(ownerBoolean)mask = this.OwnerMask;
-			mask=setbit(mask,operation,val);
+			mask=setbits(mask,val,operations);
 			if(ownerBoolean)this.OwnerMask = mask;else this.Mask = mask;
 		}
 
@@ -180,43 +224,16 @@
 		/// </summary>
 		public static int GetStandardMask(bool ownner,bool admin,bool user)
 		{
-			int mask=0;
-			if(!ownner && !user && !admin)
-			{
-				return setbit(mask,SecureOperation.OPERATION_READ,true);
-			}
-			else if(ownner && !user && !admin)
-			{
-				mask=setbit(mask,SecureOperation.OPERATION_READ,true);
-				return mask;
-			}
-			else if(!ownner && user!=false && !admin)
-			{
-				return setbit(mask,SecureOperation.OPERATION_READ,true);
-			}
-			else if(ownner && user!=false && !admin)
-			{
-				mask=setbit(mask,SecureOperation.OPERATION_READ,true);
-				mask=setbit(mask,SecureOperation.OPERATION_WRITE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_MODIFY,true);
-				mask=setbit(mask,SecureOperation.OPERATION_CREATE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_DELETE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_EXECUTE,true);
-				return mask;
-			}
-			else if(admin)
-			{
-				mask=setbit(mask,SecureOperation.OPERATION_READ,true);
-				mask=setbit(mask,SecureOperation.OPERATION_WRITE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_MODIFY,true);
-				mask=setbit(mask,SecureOperation.OPERATION_CREATE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_DELETE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_EXECUTE,true);
-				mask=setbit(mask,SecureOperation.OPERATION_ACCESSRIGHTS,true);
-				mask=setbit(mask,SecureOperation.OPERATION_FULLCONTROL,true);
-				return mask;
-			}
-			return 0;
+			if(admin)
+				return combine(SecureOperation.OPERATION_READ,SecureOperation.OPERATION_WRITE,
+					SecureOperation.OPERATION_MODIFY,SecureOperation.OPERATION_CREATE,
+					SecureOperation.OPERATION_DELETE,SecureOperation.OPERATION_EXECUTE,
+					SecureOperation.OPERATION_ACCESSRIGHTS,SecureOperation.OPERATION_FULLCONTROL);
+			if(ownner && user)
+				return combine(SecureOperation.OPERATION_READ,SecureOperation.OPERATION_WRITE,
+					SecureOperation.OPERATION_MODIFY,SecureOperation.OPERATION_CREATE,
+					SecureOperation.OPERATION_DELETE,SecureOperation.OPERATION_EXECUTE);
+			return combine(SecureOperation.OPERATION_READ);
 		}
 	}//class
 }//namespace
